A hazard area picks its target tiles only by whether they are free, so a few unlucky picks can wall off part of the map. In a narrow passage a single hazard that leaves a cover is enough to separate one side from the other, and units may be stranded. Designers should be able to ask a given area to leave the walkable ground connected, also counting hazards already on their way, even if fewer hazards then appear than were rolled. Areas that do not ask for this must keep spawning exactly as they do now.

Spawn builds two candidate lists from the area's tiles, one with targetable units on them and one with the remaining free tiles. The conditions cover only the tile itself: no cover, no cover planned by the builder, no current hazard, not targeted, and no unit that forbids targeting. Nothing asks what happens to the ground around a tile once it is lost.

The picking step does not make up for that. TakeOnePossibleTargetTile drops the tiles already chosen, shuffles the rest and returns the first one. Earlier picks matter only in that the same tile cannot be taken twice. Two or three picks that are harmless alone can therefore close a line together, and nothing in the selection notices.

Take a single row of five walkable tiles with nothing walkable beside it, and two hazards to place. Today any pair can come out, including the second and the fourth tile. If both leave covers, the first, third and fifth tiles are each alone. With the new rule on, the second tile is refused as a first pick: its open neighbours are the first and third, and a search from either one, not allowed to pass through the second, never finds the other.

The end tile of that row is still allowed, because it has just one open neighbour and its loss separates nothing. Once the first tile is chosen it counts as closed, so the second now has only the third as an open neighbour and becomes acceptable too. Two hazards still fit, the row simply gets shorter from one end, and the third to fifth tiles stay joined.

A block of three by three open tiles with nothing walkable around it shows the effect of order. Taking the left and then the centre tile of the middle row is fine, since the top and bottom rows still meet through the right tile. The right tile is then refused: its open neighbours are the top right and bottom right corners, and they no longer reach each other. Under the present lines all three can be taken and the block falls into two halves.

The class already has IsSafeForPath, and using it is the obvious alternative. It wants at least two open cardinal neighbours and more than two open diagonals. In the row of five no tile has any open diagonal, so it would refuse all of them, harmless ends included. In the block only the centre would qualify. It can also say yes wrongly: with walls above and below and three diagonals open, the left and right sides may have no other connection. It judges a neighbourhood, whereas the question here is about connection, so I leave it as it is and search properly.

The search starts at one open neighbour of the candidate and spreads over cardinal steps, with the candidate marked as visited from the outset so it is never crossed. As soon as all the other open neighbours have been found, the tile is harmless. If the search runs dry first, the tile is a cut. Comparing only the neighbours is enough, because they are all joined through the candidate beforehand, so any split has to show up between them.

I do not confine the search to the area's own tiles. A detour outside the area is a perfectly good path, and ignoring it would refuse tiles for no reason. The price is that a search can run over a large part of the map when a tile really is a cut. Stopping as soon as the neighbours are found keeps the common open-ground case short, and testing candidates lazily in shuffled order means only as many are examined as it takes to find one that passes.

What counts as open ground needs some care. A cover, a tile chosen earlier in the same spawn and a tile with a hazard on it or heading for it are all closed. The couldBeNotWalkableNextTurn flag closes a tile as well, which should cover hazards from another area that have not registered themselves yet. A tile under a unit counts as open even if it is not walkable at the moment, because the unit will probably move on. When that flag is cleared still has to be checked; a stale one would make the search see walls that are not there.

Treating every hazard as a future cover is an assumption. If one passes without leaving a cover, the map ends up more open than the search believed, but a neighbour of that tile may have been accepted because the way was thought closed already. I accept that, since guessing which hazards leave covers would tie the area to details of each prefab. Movement is also assumed to be cardinal; if units can step diagonally, the rule is merely stricter than necessary.

The two filling loops become one helper that gives up at the first null. That matters now, because a list can still hold candidates while none of them is acceptable, and every further slot would repeat the same failing searches with the same result. Nothing is chosen between two such attempts, so stopping loses no pick. Unit slots that stay unfilled still go to empty tiles, as spawnCount minus the chosen count already arranges.

The rule has to be opt-in. A public keepPathsOpen field that is false by default leaves areas stored in scenes and prefabs as they are, and designers set it in the inspector. With it off, each pick still does one shuffle and takes the first tile. A surplus attempt on a used-up list ends at the existing empty check before any shuffle, so it should draw no extra random numbers. A TurnTrigger refers to its HazardArea by type, and that reference is unaffected.

The conditions shared by the two candidate lists move into CanBeTargeted, and the hazard half of them into IsFreeOfHazards, because the search needs the same notion of a hazard being present or on its way. Both lists select the same tiles as before. I keep the builder check out of the search: outside the area I only want to rely on isCover and walkable, which IsSafeForPath already reads from neighbours.

Tests should pin down the row of five, with the middle tiles refused and the ends accepted, and the block, where the third tile of the middle row is refused after the other two. A row with a detour outside the area should accept its middle tiles. A candidate that is not walkable and has no unit should be accepted, as losing it closes no path. Finally, with the field off, a spawn should still fill every slot for which there is a candidate.

@@ -4,7 +4,9 @@
  * delay, spawns when the delay reaches zero, queues the next step and finishes the playing trigger
  * 0.1 s later. Spawn counts are capped by maxCovers minus currentCovers, which is tracked through
  * each hazard's OnCreateCover and the cover's destruction event. Completing a quest stops the
- * loop, and the next pending step then only ends its turn.
+ * loop, and the next pending step then only ends its turn. With keepPathsOpen set, tiles whose
+ * loss would split the walkable ground are not picked, so fewer hazards may spawn than were
+ * rolled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
     /// Zero or less disables the cap in Spawn.
     /// </summary>
     public int maxCovers;
+
+    /// <summary>
+    /// When set, Spawn skips tiles whose loss would cut walkable tiles off from each other, even
+    /// if fewer hazards spawn than were rolled.
+    /// </summary>
+    public bool keepPathsOpen;
 
     public bool editState;
 
@@ -141,39 +149,48 @@
 
         // Free tiles with a unit that can be targeted; the next list holds the remaining free
         // tiles, so the two never overlap.
-        List<Tile> unitTargets = spawnArea.tiles.Where(t => t.cover == null && t.builder.cover == TileBuilder.Cover.None && t.currentHazards.IsEmpty() && t.targetedByAHazard <= 0 && t.unit != null && t.unit?.data.cannotBeTargetedByHazard != true)
+        List<Tile> unitTargets = spawnArea.tiles.Where(t => t.unit != null && CanBeTargeted(t))
                                                                             .Shuffle()
                                                                             .OrderBy(t => t.unit.isEnemy)
                                                                             .ToList();
-        List<Tile> emptyTargets = spawnArea.tiles.Where(t => t.cover == null && t.builder.cover == TileBuilder.Cover.None && t.currentHazards.IsEmpty() && t.targetedByAHazard <= 0 && unitTargets.Contains(t) == false && t.unit?.data.cannotBeTargetedByHazard != true)
+        List<Tile> emptyTargets = spawnArea.tiles.Where(t => CanBeTargeted(t) && unitTargets.Contains(t) == false)
                                                                             .Shuffle()
                                                                             .ToList();
 
         List<Tile> finalTargets = new();
         
-        int a = Mathf.Min(unitTargetingCount, unitTargets.Count);
-        for (int i = 0; i < a; i++)
-        {
-            Tile possibleTile = TakeOnePossibleTargetTile(unitTargets, finalTargets);
-            if (possibleTile != null)
-            {
-                finalTargets.Add(possibleTile);
-            }
-        }
+        AddTargets(unitTargets, unitTargetingCount, finalTargets);
 
         // Slots not filled with unit tiles go to empty tiles; if there are too few candidates,
         // fewer hazards spawn.
-        int b = spawnCount - finalTargets.Count;
-        for (int i = 0; i < b; i++)
-        {
-            Tile possibleTile = TakeOnePossibleTargetTile(emptyTargets, finalTargets);
-            if (possibleTile != null)
-            {
-                finalTargets.Add(possibleTile);
-            }
-        }
+        AddTargets(emptyTargets, spawnCount - finalTargets.Count, finalTargets);
         
         finalTargets.ForEach(SpawnHazard);
+    }
+
+    public bool CanBeTargeted(Tile t)
+    {
+        return t.cover == null && t.builder.cover == TileBuilder.Cover.None && IsFreeOfHazards(t) && t.unit?.data.cannotBeTargetedByHazard != true;
+    }
+
+    public bool IsFreeOfHazards(Tile t)
+    {
+        return t.currentHazards.IsEmpty() && t.targetedByAHazard <= 0;
+    }
+
+    /// <summary>
+    /// Moves up to count tiles from the candidates into the chosen targets.
+    /// </summary>
+    private void AddTargets(List<Tile> candidates, int count, List<Tile> chosen)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Tile possibleTile = TakeOnePossibleTargetTile(candidates, chosen);
+            // Nothing changes between two failed attempts, so further ones would fail as well.
+            if (possibleTile == null) return;
+
+            chosen.Add(possibleTile);
+        }
     }
 
     public Tile TakeOnePossibleTargetTile(List<Tile> targets, List<Tile> alreadyTargeted)
@@ -182,7 +199,10 @@
         // Returns null once every candidate has been taken.
         if (possibilities.IsEmpty()) return null;
         
-        return possibilities.Shuffle().First();
+        if (!keepPathsOpen) return possibilities.Shuffle().First();
+
+        // Stops at the first tile that passes; null when every remaining candidate is a cut.
+        return possibilities.Shuffle().FirstOrDefault(t => WouldCutOffTiles(t, alreadyTargeted) == false);
     }
 
     public void SpawnHazard(Tile target)
@@ -207,6 +227,48 @@
         }
     }
 
+    /// <summary>
+    /// True when a cover on the tile would leave its open neighbours unable to reach each other.
+    /// Tiles already chosen as targets count as closed.
+    /// </summary>
+    public bool WouldCutOffTiles(Tile target, List<Tile> alreadyTargeted)
+    {
+        // No path leads over a closed tile, so a cover on it takes none away.
+        if (IsOpenGround(target, alreadyTargeted) == false) return false;
+
+        List<Tile> openNeighbours = TileUtils.CardinallyAdjacentTiles(target).Where(t => IsOpenGround(t, alreadyTargeted)).ToList();
+        if (openNeighbours.Count < 2) return false;
+
+        // The target starts out as reached, so the search never walks through it. It may leave the
+        // spawn area, because a detour outside is a valid path too.
+        HashSet<Tile> reached = new() { target, openNeighbours[0] };
+        Queue<Tile> frontier = new();
+        frontier.Enqueue(openNeighbours[0]);
+        while (frontier.Count > 0)
+        {
+            foreach (Tile next in TileUtils.CardinallyAdjacentTiles(frontier.Dequeue()))
+            {
+                if (IsOpenGround(next, alreadyTargeted) && reached.Add(next))
+                {
+                    frontier.Enqueue(next);
+                }
+            }
+
+            if (openNeighbours.All(t => reached.Contains(t))) return false;
+        }
+
+        return true;
+    }
+
+    private bool IsOpenGround(Tile t, List<Tile> alreadyTargeted)
+    {
+        if (t == null || t.isCover || alreadyTargeted.Contains(t)) return false;
+        // A hazard that is present or on its way may leave a cover behind.
+        if (t.couldBeNotWalkableNextTurn || IsFreeOfHazards(t) == false) return false;
+        // Units move on, so the tile under one still counts as ground.
+        return t.walkable || t.unit != null;
+    }
+
     public bool IsSafeForPath(Tile target)
     {
         // A tile counts as safe with at least two walkable, non-cover cardinal neighbours and more
